Make a scrip master download take effect as one unit, in feed order. Today a removal hits the live NX master as soon as its batch is parsed, while additions wait for the series to complete, so a scrip that is removed and re-added goes missing in between. A scrip added and then removed in the same series comes back at the end. Removals should wait for completion too, and the last announcement for a scrip should win, including a repeated addition. Scrips sharing an underlying symbol should each get their reverse lookup entry.

The three batch parsers treat the two actions of a feed entry differently. An entry ending in "CE" goes into `_dicScripMasterTemp` and waits until the whole series is in. An entry ending in "XX" calls `DicScripMaster.Remove` straight away. So the live dictionary is changed halfway through a download, although the staging dictionary exists to keep readers on the previous set until completion.

The first consequence is a gap. Suppose code 101 is live, one batch carries 101 with "XX", and a later batch of the same series carries 101 with "CE" and fresh details. Under the present code 101 disappears from `DicScripMaster` with the first batch and returns only at the merge. With removals staged, 101 stays live with its old details until the merge, which then replaces it with the new entry.

That gap matters to readers. The ticker code indexes `NXExchange.DicScripMaster` directly by scrip code, so a missing key throws there, while the retranslation and fetch code uses `TryGetValue` and simply finds nothing. A scrip that the feed is only refreshing should not cause either outcome.

The second consequence is a wrong final state. Take code 205, which is not live, announced first with "CE" and later with "XX" in the same series. The present removal looks only in `DicScripMaster`, finds nothing and returns false, while 205 remains in `_dicScripMasterTemp`. The merge then adds it, so a scrip the feed has just withdrawn ends up live and is saved with the rest. Under the new code the removal also drops the staged entry, and 205 is absent afterwards.

Repeated additions have a related ordering problem. `_dicScripMasterTemp.Add` throws when the code is already staged, and the surrounding catch only counts the entry, so the first version wins and the later one is lost silently. If the rule is that the last announcement decides, a second "CE" for the same code has to replace the first. I therefore stage with the indexer rather than with `Add`.

The symbol staging has a fault of its own that gets in the way. `_dicSymbolTemp` maps underlying symbol to code, yet the merge writes `ReverseScripMaster[item.Value] = item.Key`, which means the target is keyed by code. If 301 and 302 both have the underlying symbol "GOLD", the second `Add` throws, and only 301 receives a reverse entry even though both scrips are staged. Several contracts on one commodity probably share a symbol, so this is unlikely to be rare.

I turn that staging dictionary round, so that it maps code to symbol, like the dictionary it feeds. In the example, 301 and 302 then both map to "GOLD". It also makes withdrawal simple: dropping a staged scrip means removing the same code from both staging dictionaries, with no search for the symbol that happened to point to it. Keeping the symbol as the key would leave a bad corner case, where removing 301 also loses the only mapping although 302 is still staged.

For the removals themselves I add a `HashSet<string>` of codes. An alternative is to put a null `CommScripMaster` in `_dicScripMasterTemp` as a marker, but then every loop over that dictionary would have to know about the marker. A separate set states the intent plainly, and announcing the same removal twice does no harm.

The merge must decide what happens to a code that is both in the removal set and staged. Because a removal always drops the staged entry, a code can be in both only if its addition came later, so the addition should win. The merge therefore skips the live removal when `_dicScripMasterTemp` contains the code, and the following loop overwrites the old entry in place. Removing first and adding back would reach the same end state, but a reader that does not take the lock could find the code missing in between. Deciding this at the merge also covers index entries, which are staged by their own code and do not need to know about the removal set.

The merge is currently written out in all three parsers, and the removal step would have to be repeated in each. I move it into one private method and give staging an addition and a removal their own methods as well, so the ordering rules live in one place. I leave the rest of the completion sequence in the parsers, because the status, the file and the event are not part of this problem.

Locking stays as it is. The parsers already hold the lock on `DicScripMaster` when they stage or remove, so the staging methods are called inside it and take no lock themselves. The merge method takes the locks on `DicScripMaster` and `ReverseScripMaster` one after the other, just as the present blocks do.

Two smaller points need care. `_scripMasterCnt` must still grow by one per entry, so the increments remain next to the staging calls, and a repeated addition that used to be counted in the catch is now counted on the normal path. A null `UnderLyingSymbol` makes the present `Add` throw after the master is already staged, which leaves the scrip without a reverse mapping. With the symbol as a value, null would be accepted and would reach `ReverseScripMaster`, so the addition method checks for it and leaves no mapping in that case.

One effect is deliberate and should be known: if a series never completes, its removals no longer reach the live master, exactly as its additions do not. Both stay staged until a later series completes, and anything newer for the same code overrides them. I do not clean up `ReverseScripMaster` for removed scrips, because the present removal does not touch it either. The list-based import described in the header comment works directly on the live master and keeps doing so.

Tests should run one series through each of the three parsers. With 101 live, an "XX" in the first of two batches must leave it readable until the second batch completes the series, and then remove it. "XX" followed by "CE" must end with the new details, "CE" followed by "XX" must end with no entry and no new reverse mapping, and two "CE" entries must keep the second. Two codes with the same underlying symbol must both appear in `ReverseScripMaster`. A further case should check that a second series starts with nothing left over from the first, since the removal set has to be cleared along with the two dictionaries.

@@ -1,8 +1,8 @@
 /*
  * Keeps the NX exchange's scrip master, a dictionary from scrip code to CommScripMaster, which is
  * filled from feed batches, from a list of commodity structures, or from an XML file saved on
- * disk. The three batch parsers put new entries in private staging dictionaries and apply removals
- * at once. Each also adds its batch's announced scrip count to the inherited
+ * disk. The three batch parsers stage new entries and removals in private collections, where the
+ * last announcement for a code wins. Each also adds its batch's announced scrip count to the inherited
  * ScripMasterCompletedCount. When that total equals the expected count, they merge the staged
  * entries into DicScripMaster and ReverseScripMaster, mark the download COMPLETED, write the file
  * and raise the completed event. ParseDFTScripMasterDataNew first removes matching entries through
@@ -42,9 +42,16 @@
         private Dictionary<string, CommScripMaster> _dicScripMasterTemp = new Dictionary<string, CommScripMaster>();
 
         // <summary>
-        /// The _dic symbol temporary
+        /// The staged reverse mappings, from scrip code to underlying symbol. They are keyed by code
+        /// because several scrips can share one underlying symbol.
         /// </summary>
         private Dictionary<string, string> _dicSymbolTemp = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The scrip codes whose removal was announced in the current series. A code that is also in
+        /// _dicScripMasterTemp was added again after its removal.
+        /// </summary>
+        private HashSet<string> _removedScripsTemp = new HashSet<string>();
 
         // <summary>
         /// The _scrip master cnt
@@ -65,6 +72,69 @@
         /// The _scrip master download file location
         /// </summary>
         private string _scripMasterDownloadFileLocation = Convert.ToString(FoldersPath.Reference.ScripMaster) + "NXScripMaster.bin";
+
+        /// <summary>
+        /// Stages a new or changed scrip until the series completes. A later call for the same code
+        /// replaces the earlier entry. The caller holds the lock on DicScripMaster.
+        /// </summary>
+        /// <param name="scripCode">The scrip code.</param>
+        /// <param name="scrpMaster">The parsed entry.</param>
+        private void StageScripAddition(string scripCode, CommScripMaster scrpMaster)
+        {
+            _dicScripMasterTemp[scripCode] = scrpMaster;
+
+            // An entry without an underlying symbol gets no reverse mapping.
+            if (scrpMaster.UnderLyingSymbol == null)
+                _dicSymbolTemp.Remove(scripCode);
+            else
+                _dicSymbolTemp[scripCode] = scrpMaster.UnderLyingSymbol;
+        }
+
+        /// <summary>
+        /// Stages the removal of a scrip until the series completes, and drops an addition of the
+        /// same code staged before it. The caller holds the lock on DicScripMaster.
+        /// </summary>
+        /// <param name="scripCode">The scrip code.</param>
+        private void StageScripRemoval(string scripCode)
+        {
+            _dicScripMasterTemp.Remove(scripCode);
+            _dicSymbolTemp.Remove(scripCode);
+            _removedScripsTemp.Add(scripCode);
+        }
+
+        /// <summary>
+        /// Applies the staged removals and additions to the live dictionaries and empties the
+        /// staging collections.
+        /// </summary>
+        private void MergeStagedScrips()
+        {
+            lock (DicScripMaster)
+            {
+                foreach (string scripCode in _removedScripsTemp)
+                {
+                    // A code added again after its removal is overwritten below instead, so it is
+                    // never missing from the live dictionary.
+                    if (!_dicScripMasterTemp.ContainsKey(scripCode))
+                        DicScripMaster.Remove(scripCode);
+                }
+                foreach (var keyValuePair in _dicScripMasterTemp)
+                {
+                    DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+            _removedScripsTemp.Clear();
+            _dicScripMasterTemp.Clear();
+            lock (ReverseScripMaster)
+            {
+                foreach (var item in _dicSymbolTemp)
+                {
+                    // Here ReverseScripMaster gets the scrip code as key and the underlying symbol
+                    // as value.
+                    ReverseScripMaster[item.Key] = item.Value;
+                }
+            }
+            _dicSymbolTemp.Clear();
+        }
 
         public override void ThreadProcessReserved()
         {
@@ -104,7 +174,7 @@
                         CommScripMaster scrpMaster = new CommScripMaster("NX", data[cnt], splitScripDetail);
 
                         // The last space-separated token of the detail chooses the action: "CE"
-                        // stages the entry, "XX" removes the code, and anything else is only
+                        // stages the entry, "XX" stages a removal, and anything else is only
                         // counted.
                         if (splitScripDetail[splitScripDetail.Length - 1].Equals("CE"))
                         {
@@ -114,12 +184,8 @@
                                 {
                                     // Entries are staged rather than added live, so readers of
                                     // DicScripMaster see the previous set until the whole series
-                                    // completes. A code or underlying symbol that is already
-                                    // staged makes Add throw, and the catch below still counts the
-                                    // entry. If the code Add succeeds and the symbol Add throws,
-                                    // the entry stays staged without a reverse mapping.
-                                    _dicScripMasterTemp.Add(data[cnt], scrpMaster);
-                                    _dicSymbolTemp.Add(scrpMaster.UnderLyingSymbol, data[cnt]);
+                                    // completes.
+                                    StageScripAddition(data[cnt], scrpMaster);
                                     _scripMasterCnt++;
                                 }
                             }
@@ -133,11 +199,8 @@
                         {
                             lock (DicScripMaster)
                             {
-                                // The removal hits the live dictionary at once and is not staged.
-                                // A code already staged earlier in the same series stays in
-                                // _dicScripMasterTemp and is put back by the merge.
-                                // ReverseScripMaster is not touched here.
-                                bool res = DicScripMaster.Remove(data[cnt]);
+                                // The live entry stays readable until the series completes.
+                                StageScripRemoval(data[cnt]);
                                 _scripMasterCnt++;
                             }
                         }
@@ -180,28 +243,7 @@
 
                         ScripMasterCompletedCount = 0;
 
-                        lock (DicScripMaster)
-                        {
-                            foreach (var keyValuePair in _dicScripMasterTemp)
-                            {
-                                // A queued code already in DicScripMaster is replaced by the
-                                // queued entry.
-                                DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-                        _dicScripMasterTemp.Clear();
-                        lock (ReverseScripMaster)
-                        {
-                            foreach (var item in _dicSymbolTemp)
-                            {
-                                // _dicSymbolTemp maps underlying symbol to code, so here
-                                // ReverseScripMaster gets the scrip code as key and the symbol as
-                                // value. The indexer overwrites any existing key instead of
-                                // throwing.
-                                ReverseScripMaster[item.Value] = item.Key;
-                            }
-                        }
-                        _dicSymbolTemp.Clear();
+                        MergeStagedScrips();
 
                         // The status is set before the file is written and the event is raised, so
                         // handlers see COMPLETED. SerializeScripMasterData logs its own failures,
@@ -551,19 +593,14 @@
                                     CommScripMaster scrpMaster = new CommScripMaster("NX", data1[1], splitScripDetail);
 
                                     // The action rule is the same as in ParseScripMasterData: CE
-                                    // stages, XX removes live, and anything else is only counted.
+                                    // stages, XX stages a removal, and anything else is only counted.
                                     if (splitScripDetail[splitScripDetail.Length - 1].Equals("CE"))
                                     {
                                         try
                                         {
                                             lock (DicScripMaster)
                                             {
-                                                // Staging follows the same rules as
-                                                // ParseScripMasterData: a duplicate code or symbol
-                                                // throws into the catch, which still counts the
-                                                // entry.
-                                                _dicScripMasterTemp.Add(data1[1], scrpMaster);
-                                                _dicSymbolTemp.Add(scrpMaster.UnderLyingSymbol, data1[1]);
+                                                StageScripAddition(data1[1], scrpMaster);
                                                 _scripMasterCnt++;
                                             }
                                         }
@@ -577,7 +614,7 @@
                                     {
                                         lock (DicScripMaster)
                                         {
-                                            bool res = DicScripMaster.Remove(data1[1]);
+                                            StageScripRemoval(data1[1]);
                                             _scripMasterCnt++;
                                         }
                                     }
@@ -639,24 +676,7 @@
 
                         ScripMasterCompletedCount = 0;
 
-                        lock (DicScripMaster)
-                        {
-                            foreach (var keyValuePair in _dicScripMasterTemp)
-                            {
-                                DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-                        _dicScripMasterTemp.Clear();
-                        lock (ReverseScripMaster)
-                        {
-                            foreach (var item in _dicSymbolTemp)
-                            {
-                                // ReverseScripMaster is keyed by scrip code with the underlying
-                                // symbol as value, and existing keys are overwritten.
-                                ReverseScripMaster[item.Value] = item.Key;
-                            }
-                        }
-                        _dicSymbolTemp.Clear();
+                        MergeStagedScrips();
 
                         MasterDownloadStatus = Global.Constants.ScripMasterStatus.COMPLETED;
                         SerializeScripMasterData(_scripMasterDownloadFileLocation);
@@ -721,15 +741,14 @@
                         CommScripMaster scrpMaster = new CommScripMaster("NX", data1[0], splitScripDetail);
 
                         // The action rule is the same as in the other batch parsers: CE stages, XX
-                        // removes live, and anything else is only counted, once per entry.
+                        // stages a removal, and anything else is only counted, once per entry.
                         if (splitScripDetail[splitScripDetail.Length - 1].Equals("CE"))
                         {
                             try
                             {
                                 lock (DicScripMaster)
                                 {
-                                    _dicScripMasterTemp.Add(data1[0], scrpMaster);
-                                    _dicSymbolTemp.Add(scrpMaster.UnderLyingSymbol, data1[0]);
+                                    StageScripAddition(data1[0], scrpMaster);
                                     _scripMasterCnt++;
                                 }
                             }
@@ -743,9 +762,7 @@
                         {
                             lock (DicScripMaster)
                             {
-                                // The removal applies to the live dictionary only, and a code
-                                // already staged is added back at the merge.
-                                bool res = DicScripMaster.Remove(data1[0]);
+                                StageScripRemoval(data1[0]);
                                 _scripMasterCnt++;
                             }
                         }
@@ -776,24 +793,7 @@
 
                         ScripMasterCompletedCount = 0;
 
-                        lock (DicScripMaster)
-                        {
-                            foreach (var keyValuePair in _dicScripMasterTemp)
-                            {
-                                DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-                        _dicScripMasterTemp.Clear();
-                        lock (ReverseScripMaster)
-                        {
-                            foreach (var item in _dicSymbolTemp)
-                            {
-                                // Staged symbol-to-code pairs go into ReverseScripMaster keyed by
-                                // scrip code.
-                                ReverseScripMaster[item.Value] = item.Key;
-                            }
-                        }
-                        _dicSymbolTemp.Clear();
+                        MergeStagedScrips();
 
                         MasterDownloadStatus = Global.Constants.ScripMasterStatus.COMPLETED;
                         SerializeScripMasterData(_scripMasterDownloadFileLocation);
